The equipment export test claims that cancelling the save dialog writes nothing, but that claim is barely tested. The dialog is cancelled before any file name is entered, and the check then looks only for a file name the program has not been given yet. An export that ignored the cancel and wrote somewhere else would pass. The test can also fail for no good reason: a CSV file left in the temp folder by an interrupted run looks like one written on cancel. Make the cancel check meaningful, and make the outcome independent of earlier runs, with no file left behind.

The test exports twice: the first Save As is cancelled and the second is saved. Between the two it stores File.Exists(strFile) in bWrittenOnCancel, and later asserts that this is false. The trouble is when strFile reaches the dialog. In the present callback the first Save As takes the early return that presses Cancel, and fileName.Text = strFile runs only for the second one. When the check happens, nothing has told the program about that path, so the check looks for a file the program has had no reason to create.

Take an export dialog that ignored the result of the save dialog and wrote to some default name, say Equipment.csv in the current folder. Under the present lines File.Exists(strFile) is false, so Assert.False passes. intSaveDialogs still reaches 2, and Assert.Contains is satisfied by the report from the second, genuine export. The test stays green although the cancelled save wrote a file, which is exactly what the method name says cannot happen.

The first half of the cure is to type the name in both dialogs and differ only in the button pressed. That is also what a user who changes their mind would do: enter a name, then cancel. If the typed name leaks through a cancel, the file appears at strFile and the existing check catches it. The button can be chosen from the same post-increment, so the count still ends at 2 and the existing assertion on it keeps its meaning. The comment above the two exports says that only the second dialog names the file, so it has to be reworded.

Typing the name is not enough for the default-name case, because a cancelled dialog probably does not hand its text back to the caller. The windows collected in seen help here: a completed export reports itself with a message starting "Export: 3 items of equipment exported to ". With one cancelled and one saved export there should be exactly one such message, whatever path it ends with. In the Equipment.csv example there would be two, and Assert.Single fails. I match that full prefix and not just "Export: ", because the dialog might legitimately show some other message after a cancel. This relies on Ui.Run recording each window once, which is probably so, since its callback answers each window once. The existing Assert.Contains stays, as it pins the full path in the report.

The second problem is leftovers. strFile is named after the test database, and the only deletion comes after the report assertion and the read. If an assertion before it fails, or the run is killed, the file stays. Should a later run use the same database name, with a path such as /tmp/tt.csv, File.Exists is already true after the cancel and Assert.False fails, though nothing was written on cancel. The second save would probably also meet an overwrite prompt that the callback does not expect. Deleting the path before the main window starts removes both effects, and File.Delete does nothing when the file is absent.

For the cleanup afterwards I considered a try/finally, but it would have to wrap the whole Ui.Run callback to cover an exception there, and that would reindent the body for little gain. xUnit creates an instance of the class for each test and calls Dispose when the test ends, pass or fail, so the class can implement IDisposable and hold strFile as a field. The lambdas use the field just as they used the local. The delete after ReadAllLines then goes away, since Dispose covers it.

Dispose needs one guard. If creating the test database or inserting the rows throws, strFile is still null and File.Delete(null) would raise an ArgumentNullException that clutters the real failure. A killed process never reaches Dispose, which is why the delete at the start is still needed alongside it.

The remaining expectations stay put: two save dialogs, nothing at strFile after the cancel, a report naming the full path, and the line checks on the CSV. The file is read only after the assertions on the dialogs, so a broken cancel fails there first and not as a confusing mismatch in the content.

@@ -18,8 +18,21 @@
     /// The equipment export dialog: no menu item shows it, so its handler on the main window is
     /// invoked directly; Mono's save dialog is answered as a user would.
     /// </summary>
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
+        // The file the test exports to; null until the test has chosen it.
+        private string strFile;
+
+        /// <summary>
+        /// Runs after the test whether it passed or failed, so that a failed assertion does not
+        /// leave the exported file in the temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (strFile != null)
+                File.Delete(strFile);
+        }
+
         [Fact]
         public void ExportWritesTheLocationsEquipmentToACsvFileAndCancellingWritesNothing()
         {
@@ -30,7 +43,10 @@
                 "(1, '1', 'Makita', 'HP457', 1, 1, 1), (2, '2', 'Smith, Sons', '\"X\" 2', NULL, NULL, 1), (3, '3', 'Bosch', NULL, 1, NULL, 1)");
             db.Execute("INSERT INTO tblEquipment (EquipmentID, BrandName, Location, DeletedDate) VALUES (4, 'Gone', 1, NOW())");
             // Named after the test database, so separate databases write separate files.
-            string strFile = Path.Combine(Path.GetTempPath(), db.Name + ".csv");
+            strFile = Path.Combine(Path.GetTempPath(), db.Name + ".csv");
+            // A run that was killed may have left its file, which would pass for one written by
+            // the cancelled save. Nothing happens when there is none.
+            File.Delete(strFile);
             MDIParent1 main = TestDb.Start(new List<string>());
 
             int intSaveDialogs = 0;
@@ -42,7 +58,7 @@
             {
                 if (f is dlgEquipmentExport)
                 {
-                    // Export twice: the first save dialog is cancelled, the second names the file.
+                    // Export twice: both save dialogs name the file, but the first is cancelled.
                     // Posted, so that the save dialogs open outside this answer and get answered.
                     f.BeginInvoke((Action)(() =>
                     {
@@ -58,12 +74,13 @@
                 ComboBox fileName = Ui.Find<ComboBox>(f, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (fileName != null && f.Text == "Save As")
                 {
-                    // Post-increment: the first Save As sees 0 and is cancelled, the second names
-                    // the file, leaving the count at 2.
-                    if (intSaveDialogs++ == 0)
-                        return Ui.Press(f, "Cancel");
+                    // The name is typed before cancelling too, as by a user who changes his mind;
+                    // otherwise the check after the cancelled save would look for a file that the
+                    // program has never heard of.
                     fileName.Text = strFile;
-                    return Ui.Press(f, "Save");
+                    // Post-increment: the first Save As sees 0 and is cancelled, the second is
+                    // saved, leaving the count at 2.
+                    return Ui.Press(f, intSaveDialogs++ == 0 ? "Cancel" : "Save");
                 }
                 // Any other window, such as the message that reports the export, is answered OK.
                 return Ui.Press(f, "OK");
@@ -74,8 +91,11 @@
             Assert.False(bWrittenOnCancel);
             // Items 1 to 3 are counted; deleted item 4 is not.
             Assert.Contains(seen, s => s.StartsWith("Export: 3 items of equipment exported to " + strFile));
+            // Only the saved export reports. A second report, whatever file it names, would mean
+            // that the cancelled one was written after all, perhaps under a default name.
+            Assert.Single(seen, s => s.StartsWith("Export: 3 items of equipment exported to "));
+            // Dispose deletes the file.
             string[] lines = File.ReadAllLines(strFile);
-            File.Delete(strFile);
             // A header line and one line for each of the three items.
             Assert.Equal(4, lines.Length);
             Assert.StartsWith("EquipmentID,BarcodeNo,BassID,BrandName,ModelNo,SerialNo,Category,SubCategory,Status,", lines[0]);
